Loading a saved match is brittle. The reader expects the children of Match in exactly the order Save writes them: Name, Date, Persons, Stages. A file whose elements are in another order fails to load, and so does one with any extra element, including a stray element inside Persons or Stages. A file that leaves out an empty Persons or Stages list also fails. Match files should load whatever the child order, with unknown elements ignored and absent lists read as empty. A match without a Name or Date must still be rejected with a clear message. Saved files must stay exactly as they are today.

Load is a fixed script. After checking that the reader is on a Match start element, it calls ReadStartElement("Match") and then ReadElementContentAsString("Name", ""). Next it reads Date with a ReadStartElement, ReadContentAsDateTime, ReadEndElement sequence. Then it reads the Persons block, the Stages block and the closing Match tag. Each step assumes the previous one left the reader exactly on the next expected element. Any deviation ends in an XmlException from inside the reader. The comment above the Name read says this outright: a missing or misplaced element makes the reader throw.

A file like that is easy to come by. Someone edits a match file by hand and puts Date before Name. A later version of the program writes an extra child, such as a notes element, between Persons and Stages. A tool leaves out an empty Stages element instead of writing a self-closing one. In the second case ReadStartElement("Stages") finds the unknown element and throws. The whole match is lost over one element the program does not need. The same goes for an unknown element inside Persons. Person.Load probably returns null when it is not on a Person element, the same way Match.Load does. The loop takes that null as the end of the list, and the ReadEndElement after it then finds the unknown start tag and throws.

I want Load to treat the children of Match as a set rather than a sequence. It loops while the reader is on a start element and switches on input.Name. Name and Date are read exactly as before. Persons and Stages go through a shared list reader. Anything else is passed to input.Skip(), which moves past the element and its whole subtree. IsStartElement calls MoveToContent, so whitespace and comments between children are stepped over as they are today. When the loop ends the reader is on the Match end tag, and ReadEndElement consumes it, just as the last line of the old body did.

Once the order is free, a child may be missing. Persons and Stages start as empty lists already, so a missing list element leaves them empty. That matches what Save writes for an empty list. Name and Date have no honest default. A date of DateTime.Now, as the parameterless constructor uses, would quietly give a stored match the wrong day. So the locals change: name starts as null and date becomes a nullable DateTime starting as null. After the loop, either one still being null throws an XmlException naming the missing element. Callers already face XmlException from this method for malformed input, so the kind of failure does not change. Only the message becomes readable.

The old code handled self-closing list elements with two flags, noPersons and noStages. Each was computed from IsStartElement plus IsEmptyElement before ReadStartElement, and guarded the end-tag read. The Persons and Stages blocks were otherwise copies of each other. Rather than grow the copies, with skipping added to both, I am folding them into one generic private helper. It takes the reader, the element name, a loader and the target list. It records IsEmptyElement, reads the start element and returns at once if the element was empty. Otherwise it loops while the reader is on a start element. A non-null result from the loader is added to the list. A null result means the loader did not recognise the element, so it is skipped. Then the helper reads the end tag.

For the loader parameter I declare a small private generic delegate next to the fields instead of using Func. That keeps the file free of any dependency on System.Core. Person.Load and Stage.Load are static methods taking an XmlReader and returning their type. That is how they are already called here, so they convert as method groups. I pass the type argument explicitly so nothing depends on the compiler inferring it through a method group. The class constraint lets the helper test the result against null.

The skip-on-null rule rests on one assumption: Person.Load and Stage.Load return null without moving the reader when they are not on their own element. That is probably true, since Match.Load follows exactly that pattern with IsStartElement. It still has to be checked in those two methods. If one of them consumed part of an element before returning null, Skip would jump over the wrong node.

The empty Match element needs a similar guard. The old code did ReadStartElement("Match") and went straight on to Name, so a self-closing Match failed on the Name read. Now I record IsEmptyElement before that call, and the child loop and the closing ReadEndElement run only when the element had content. For a self-closing Match, no end tag remains to read. Such a match then reaches the Name check and is rejected with a clear message rather than a reader error.

If an element appears twice, the later Name or Date replaces the earlier one, and a second Persons or Stages element appends to the same list. I see no reason to reject that, and appending loses nothing. The tests should pin it down either way so it does not change by accident.

Take a file written by Save today: Match containing Name "Spring Cup", the Date text, a Persons element with three Person children, and a self-closing Stages. The old lines load name "Spring Cup", the date, three persons and no stages, and leave the reader after the Match end tag. The new lines visit the same four children in the same order, through the same calls for Name and Date and the same Person.Load calls for each person. They produce the same Match and leave the reader at the same place. Existing callers that call Load and then read name, date, persons and stages see no difference. That includes the file tests that check the date and the major flag of the second person.

Now the same file with a Notes element inserted before Stages and with Date moved ahead of Name. The old lines throw at the Name read, because the first child is Date. The new lines read Date, then Name, then Persons. They skip Notes and read Stages, and the result is the same as for the plain file. A file with no Date child used to fail at the ReadStartElement("Date") call, which found Persons instead. Now it fails with an XmlException saying the Match element has no Date element.

Save is left alone, so the stored format, including local-time conversion of the date, stays the same. Three comments become false and need fixing. The header comment says Load reads the children in the same fixed order. The Name comment describes the fixed order. The Person.Load comment describes the loop that the helper replaces. I rewrite the header to describe the tolerant reading and the errors for a missing Name or Date. The list comments move onto the helper.

The tests should cover several cases. A round trip of a full match must be unchanged. Reordered children must load. An unknown element at Match level must be skipped, and so must one inside Persons. A missing Stages element must give an empty list, and a self-closing Persons must still give an empty list. A missing Name or Date must throw XmlException. After loading from a stream holding further content past the Match end tag, the reader must sit just after that tag.

@@ -1,8 +1,10 @@
 /*
  * Holds a match's name, date, persons and stages and converts the match to and from XML. Save
  * writes a Match element with Name, Date, Persons and Stages children in that order, and hands
- * each person and stage to its own Save. Load reads the same layout back in the same fixed order
- * and returns null when the reader is not positioned at a Match element.
+ * each person and stage to its own Save. Load reads the same layout back, but accepts the children
+ * of Match in any order, skips elements it does not know, treats a missing Persons or Stages
+ * element as an empty list, and throws an XmlException when Name or Date is missing. It returns
+ * null when the reader is not positioned at a Match element.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 		private DateTime _date;
 		private List<Person> _persons;
 		private List<Stage> _stages;
+
+		// Loads one list item, such as a Person or a Stage, or returns null when the reader is
+		// not positioned at one.
+		private delegate T ItemLoader<T>(XmlReader input) where T : class;
 
 		public Match()
 		{
@@ -90,42 +96,74 @@
 			if (!input.IsStartElement("Match"))
 				return null;
 			
-			String name;
-			DateTime date;
+			// Name and Date stay null until their elements have been read.
+			String name = null;
+			DateTime? date = null;
 			List<Person> persons = new List<Person>();
 			List<Stage> stages = new List<Stage>();
 			
+			// A self-closing Match has no children and no end tag to read.
+			bool emptyMatch = input.IsEmptyElement;
 			input.ReadStartElement("Match");
 
-			// Name must be the first child; a missing or misplaced element makes the reader throw
-			// rather than return null.
-			name  = input.ReadElementContentAsString("Name", "");
-			input.ReadStartElement("Date");
-			date  = input.ReadContentAsDateTime();
-			input.ReadEndElement();
+			if (!emptyMatch) {
+				// The children may come in any order. Elements this version does not know are
+				// skipped, so a file with extra elements still loads. A repeated Name or Date
+				// replaces the earlier one; a repeated list adds to the same list.
+				while (input.IsStartElement()) {
+					switch (input.Name) {
+						case "Name":
+							name = input.ReadElementContentAsString("Name", "");
+							break;
+						case "Date":
+							input.ReadStartElement("Date");
+							date = input.ReadContentAsDateTime();
+							input.ReadEndElement();
+							break;
 			
-			// An empty list is saved as a self-closing element, which has no end tag to read.
-			bool noPersons = input.IsStartElement("Persons") && input.IsEmptyElement;
-			input.ReadStartElement("Persons");
-			Person person;
-			// Person.Load is called until it returns null, which ends the list; stages below are
-			// read the same way.
-			while((person = Person.Load(input)) != null) 
-				persons.Add(person);
-			if (!noPersons)
+						case "Persons":
+							LoadList<Person>(input, "Persons", Person.Load, persons);
+							break;
+			
+						case "Stages":
+							LoadList<Stage>(input, "Stages", Stage.Load, stages);
+							break;
+						default:
+							input.Skip();
+							break;
+					}
+				}
 				input.ReadEndElement();
-			
-			bool noStages = input.IsStartElement("Stages") && input.IsEmptyElement;
-			input.ReadStartElement("Stages");
-			Stage stage;
-			while((stage = Stage.Load(input)) != null)
-				stages.Add(stage);
-			if (!noStages)
-				input.ReadEndElement();
+			}
+
+			// Missing Persons or Stages leave the lists empty, but Name and Date have no
+			// sensible default, so a match without them is rejected.
+			if (name == null)
+				throw new XmlException("Match element has no Name element.");
+			if (!date.HasValue)
+				throw new XmlException("Match element has no Date element.");
+
+			return new Match(name, date.Value, persons, stages);
+		}
+
+		// Reads a list element such as Persons or Stages and adds what the loader returns to
+		// items. An empty list is saved as a self-closing element, which has no end tag to read.
+		// A child the loader does not recognise is skipped rather than ending the list early.
+		private static void LoadList<T>(XmlReader input, String elementName, ItemLoader<T> loader, List<T> items) where T : class {
+			bool empty = input.IsEmptyElement;
+			input.ReadStartElement(elementName);
+			if (empty)
+				return;
+
+			while (input.IsStartElement()) {
+				T item = loader(input);
+				if (item != null)
+					items.Add(item);
+				else
+					input.Skip();
+			}
 
 			input.ReadEndElement();
-
-			return new Match(name, date, persons, stages);
 		}
 
 	}
